Interrupting a grab or throw can leave the actor in a broken state. If THROW is barred when the interrupt arrives, the object stays held and INTERACT stays locked. An interrupted grab wind-up can also tell peers to drop something they never picked up. Grab accepts a second target mid-hold and forgets the first, and Throw plays a wind-up with empty hands.

An interrupt should always end the hold cleanly, whatever the phase. Grabs made during a hold or throw, and throws with nothing held, should be ignored. Losing the object during a wind-up should always raise ON_GRAB_INTERRUPT. Release must keep obeying THROW.

The state of a hold is spread over three things today: the reference in m_grabbedObject, the flag m_isGrabbing and the pending step in m_bundle. None of them says how far the grab or throw has got. Each method clears its own selection of them and unlocks its own selection of semaphores, and the cleanup paths disagree with each other.

Interrupt is the worst of them. It cancels the pending step, unlocks the broad semaphore and then hands over to Release. Release returns at once if the actor may not THROW. Unlocking first removes this tool's own bar on THROW, as the comment there implies, but not one placed by something else, such as a status effect. An interrupt probably arrives at just such moments.

Take a grab interrupted during its wind-up while another rule bars THROW. Under the present lines m_bundle is cancelled, so DeployGrab never runs and SyncGrab is never sent. Release then returns early, leaving m_grabbedObject set, m_isGrabbing true and the interact semaphore locked. The actor now claims to hold an object that no peer has attached, and nothing is scheduled to correct it. Under the new lines the same interrupt leaves the reference null, the flag false and both locks free, and it raises ON_GRAB_INTERRUPT once.

The wind-up is wrong even when THROW is allowed. Release sends SyncThrow with force 0.0f whenever something is referenced, although the reference is set at the start of Grab and SyncGrab only goes out in DeployGrab. Peers are therefore told to drop an object they never grabbed. To avoid that, the cleanup has to know whether the grab has been sent, and neither the reference nor the flag can tell it.

That is why I want an explicit phase: none, grab wind-up, grab recovery, holding, throw wind-up and throw recovery. A smaller fix would be to remove the THROW check from Release, but Release is also called directly by the input brain and the polymorph status, and there the rule is a deliberate condition. A second boolean for "sent" would fix the peers' side, but it adds one more value to keep in step by hand. The phase answers both questions and lets Grab and Throw check whether they may start.

All abnormal endings go through one private method, AbortHold. It cancels the pending step, frees the broad lock, sends the zero-force drop only if the object is still there and the phase is past the grab wind-up, then clears the reference and the interact lock. It raises ON_GRAB_INTERRUPT only if a hold was in progress. Update, Interrupt and Release all use it, and so do the two deploy steps when the object has gone. Release keeps both of its checks in front of the call, so a drop by the player is refused exactly when it is refused today.

Locks go through a small helper that remembers what this tool holds and touches a semaphore only when the wanted state differs. At present Interrupt unlocks the broad semaphore even when this component never locked it. I do not want correctness to depend on how the semaphore treats an unmatched unlock. The lock states are passed explicitly instead of being derived from the phase, because DeployThrow frees interact before ON_THROW_DEPLOY while the object is still referenced, and I want listeners to keep that order.

Grab needs a condition on its phase. With A held, Grab(B) today replaces the reference with B and starts another wind-up; A stays attached on the peers, and this component can no longer throw or drop it. With the new check, Grab(B) returns before looking at or locking anything, and A remains the held object. The hero actor already answers one of its rules with NO while something is held, so ignoring the second grab probably matches what the game intends. A grab during throw recovery is refused too, because EndThrow would otherwise release the broad lock in the middle of the new wind-up.

Throw has the matching gap. Called with empty hands while THROW is allowed, it turns the actor, locks the broad semaphore, raises ON_THROW_START and schedules DeployThrow, which then finds nothing and quietly unlocks. It should require the holding phase and a live object. The hero's input brain checks IsGrabing in its own code, so a normal throw should pass as before.

Losing the object during the throw wind-up is handled twice today, with different results. If Update notices first, it raises ON_GRAB_INTERRUPT. If DeployThrow runs first, it clears m_isGrabbing and returns without an event, so Update never reports the loss and listeners that saw ON_THROW_START hear nothing more. Once both go through AbortHold, exactly one interrupt event goes out whichever runs first. DeployGrab gets the same treatment, so its broad lock no longer waits for Update when the target has been destroyed.

Events and the local side of an RPC can run code that calls Interrupt. A listener to ON_GRAB_START could abort the grab, and the present code would still schedule DeployGrab afterwards. So I check the phase after ON_GRAB_START, after ON_THROW_START and after SyncGrab before scheduling the next step, and DeployThrow checks the object again after ON_THROW_DEPLOY. Grab recovery is entered before SyncGrab is sent, so an interrupt raised inside that call still produces the drop.

Each step also clears m_bundle as it starts. In EndGrab the field is currently cleared after ON_GRAB_END, so if a listener threw the object straight away, the handle to that new step would be wiped and could no longer be cancelled. Clearing it first avoids this, and it also means AbortHold never cancels the step it is being called from.

Some things stay on purpose. m_isGrabbing is a public field, so it keeps its name and is simply written in one place, true from the grab wind-up through the throw wind-up. SyncGrab and SyncThrow keep their names and arguments. The 0.5 block on GRAB after a throw is left alone. An interrupt during throw recovery still raises no event, since the object has already left and the hold is over.

Tests should interrupt in every phase, with THROW both allowed and barred, and check the locks, the reference, the number of ON_GRAB_INTERRUPT events and whether SyncThrow was sent. The wind-up case must send nothing; the recovery, holding and throw wind-up cases must send force zero. Further cases are a second Grab during a hold, a Throw with nothing held, and the object being destroyed in the throw wind-up with DeployThrow running before Update. An airborne grab and an ordinary grab and throw should still raise their events in the present order. One thing I still have to check is whether any subclass locks m_sem directly, since the helper would not know about that lock.

@@ -44,6 +44,17 @@
     /// </summary>
     public bool m_isGrabbing;
 
+    /// <summary>
+    /// Steps of a hold, in order. A WINDUP ends when its RPC is sent, and a RECOVERY follows it.
+    /// </summary>
+    private enum EGrabPhase { NONE, GRAB_WINDUP, GRAB_RECOVERY, HOLDING, THROW_WINDUP, THROW_RECOVERY }
+
+    private EGrabPhase m_phase = EGrabPhase.NONE;
+
+    // What this tool has locked now, so that SetLocks never locks or unlocks a semaphore twice.
+    private bool m_broadLocked;
+    private bool m_interactLocked;
+
     public void Awake()
     {
         m_sem = Actor.GetSemaphore(new ERules[] { ERules.ATTACK, ERules.CAST, ERules.TURN, ERules.WALK, ERules.ROLL, ERules.GRAB, ERules.THROW, ERules.RIDE });
@@ -59,15 +70,7 @@
         // any pending step and reports an interrupted grab.
         if (m_isGrabbing && m_grabbedObject == null)
         {
-            m_isGrabbing = false;
-            m_sem.Unlock();
-            m_interactSem.Unlock();
-            if (m_bundle != null)
-            {
-                m_bundle.Cancel();
-                m_bundle = null;
-            }
-            Actor.TriggerEvent(EEvents.ON_GRAB_INTERRUPT);
+            AbortHold();
         }
     }
 
@@ -81,15 +84,61 @@
 
     public override void Interrupt()
     {
+        // Release is not used here, because a forced drop must work even when THROW is not allowed.
+        AbortHold();
+    }
+
+    /// <summary>
+    /// Ends the hold from any phase and frees the actor. The interrupt event is sent only if there
+    /// was a hold to end.
+    /// </summary>
+    private void AbortHold()
+    {
+        bool wasHolding = m_isGrabbing;
+
         if (m_bundle != null)
         {
             m_bundle.Cancel();
             m_bundle = null;
         }
-        // The broad lock is released before Release, because Release returns early when THROW is
-        // not allowed or nothing is held.
-        m_sem.Unlock();
-        Release();
+        SetLocks(false, m_interactLocked);
+
+        // During the grab wind-up no peer has attached the object yet, so there is nothing to drop.
+        if (IsGrabing() && m_phase != EGrabPhase.GRAB_WINDUP)
+        {
+            // A force of zero drops the object through the same RPC as a throw.
+            CNetwork.Call("SyncThrow", this, RPCMode.All, m_grabbedObject, 0.0f);
+        }
+
+        m_grabbedObject = null;
+        EnterPhase(EGrabPhase.NONE);
+        SetLocks(false, false);
+
+        if (wasHolding)
+        {
+            Actor.TriggerEvent(EEvents.ON_GRAB_INTERRUPT);
+        }
+    }
+
+    private void EnterPhase(EGrabPhase phase)
+    {
+        m_phase = phase;
+        // In the throw recovery the object has already left the actor.
+        m_isGrabbing = phase != EGrabPhase.NONE && phase != EGrabPhase.THROW_RECOVERY;
+    }
+
+    private void SetLocks(bool broad, bool interact)
+    {
+        if (broad != m_broadLocked)
+        {
+            m_broadLocked = broad;
+            if (broad) { m_sem.Lock(); } else { m_sem.Unlock(); }
+        }
+        if (interact != m_interactLocked)
+        {
+            m_interactLocked = interact;
+            if (interact) { m_interactSem.Lock(); } else { m_interactSem.Unlock(); }
+        }
     }
 
     public override bool CanUse()
@@ -110,11 +159,16 @@
             return;
         }
 
+        // A second grab would forget the first object while the peers still have it attached.
+        if (m_phase != EGrabPhase.NONE)
+        {
+            return;
+        }
+
         m_grabbedObject = grabActor;
         Actor.InstantLookAt(m_grabbedObject.transform.position);
-        m_sem.Lock();
-        m_interactSem.Lock();
-        m_isGrabbing = true;
+        SetLocks(true, true);
+        EnterPhase(EGrabPhase.GRAB_WINDUP);
         
         if (m_grabbedObject.InTheAir()) //Se a carga está na air, nao deixe o goblin dar animacao de grab.
         {
@@ -124,27 +178,42 @@
         };
 
         Actor.TriggerEvent(EEvents.ON_GRAB_START);
-        m_bundle = CallAsync(m_grabDeployFrame, DeployGrab);
+        // A listener may have interrupted the grab while handling the event.
+        if (m_phase == EGrabPhase.GRAB_WINDUP)
+        {
+            m_bundle = CallAsync(m_grabDeployFrame, DeployGrab);
+        }
     }
 
     private void DeployGrab()
     {
+        m_bundle = null;
         Actor.TriggerEvent(EEvents.ON_GRAB_DEPLOY, m_grabbedObject);
 
-        // Checked again because the target may have been destroyed during the delay. In that case
-        // the broad lock stays held until Update or Interrupt releases it.
-        if (m_grabbedObject)
-        {
-            CNetwork.Call("SyncGrab", this, RPCMode.All, m_grabbedObject);
+        // Checked again because the target may have been destroyed during the delay. If a listener
+        // has just interrupted the grab instead, AbortHold finds nothing left to do.
+        if (!IsGrabing())
+        {
+            AbortHold();
+            return;
+        }
+
+        // Entered before the call, so that an interrupt raised inside it still drops the object.
+        EnterPhase(EGrabPhase.GRAB_RECOVERY);
+        CNetwork.Call("SyncGrab", this, RPCMode.All, m_grabbedObject);
+        if (m_phase == EGrabPhase.GRAB_RECOVERY)
+        {
             m_bundle = CallAsync(m_posGrabWaitFrames, EndGrab);
         }
     }
 
     private void EndGrab()
     {
-        m_sem.Unlock();
+        // Cleared before the event, because a listener may start a throw and store a new step.
+        m_bundle = null;
+        EnterPhase(EGrabPhase.HOLDING);
+        SetLocks(false, true);
         Actor.TriggerEvent(EEvents.ON_GRAB_END, m_grabbedObject);
-        m_bundle = null;
     }
 
     [CriticalRPC]
@@ -171,33 +240,50 @@
             return;
         }
 
+        // Without a held object there is nothing to wind up for.
+        if (m_phase != EGrabPhase.HOLDING || !IsGrabing())
+        {
+            return;
+        }
+
         this.InstantTurnToMouse();
-        m_sem.Lock();
+        SetLocks(true, true);
+        EnterPhase(EGrabPhase.THROW_WINDUP);
         Actor.TriggerEvent(EEvents.ON_THROW_START);
 
         m_throwForce = throwForce;
-        m_bundle = CallAsync(m_throwDeployFrame, DeployThrow);
+        // A listener may have interrupted the throw while handling the event.
+        if (m_phase == EGrabPhase.THROW_WINDUP)
+        {
+            m_bundle = CallAsync(m_throwDeployFrame, DeployThrow);
+        }
     }
 
     protected void DeployThrow()
     {
-        // The held object can be lost during the wind-up. In that case every lock is released and
-        // no throw is sent.
+        m_bundle = null;
+
+        // The held object can be lost during the wind-up. In that case the hold ends as an
+        // interrupted grab and no throw is sent.
         if (!IsGrabing())
         {
-            m_sem.Unlock();
-            m_interactSem.Unlock();
-            m_isGrabbing = false;
+            AbortHold();
             return;
         }
         
-        m_interactSem.Unlock();
+        SetLocks(true, false);
 
         Actor.TriggerEvent(EEvents.ON_THROW_DEPLOY);
+
+        // If a listener interrupted the throw, the object has already been dropped.
+        if (!IsGrabing())
+        {
+            return;
+        }
 
         CNetwork.Call("SyncThrow", this, RPCMode.All, m_grabbedObject, m_throwForce);
         m_grabbedObject = null;
-        m_isGrabbing = false;
+        EnterPhase(EGrabPhase.THROW_RECOVERY);
 
         // GRAB stays locked for 0.5 after the throw, so no new grab can start in that time.
         m_grabTimeSem.Lock();
@@ -210,11 +296,11 @@
 
     protected void EndThrow()
     {
-        m_sem.Unlock();
-        m_isGrabbing = false;
+        m_bundle = null;
+        EnterPhase(EGrabPhase.NONE);
+        SetLocks(false, false);
 
         Actor.TriggerEvent(EEvents.ON_THROW_END);
-        m_bundle = null;
     }
 
     public void Release()
@@ -226,15 +312,8 @@
         if(!IsGrabing()){
             return;
         }
-
-        // A force of zero drops the object through the same RPC as a throw. m_sem is not touched
-        // here, so a caller that holds it must unlock it, as Interrupt does.
-        CNetwork.Call("SyncThrow", this, RPCMode.All, m_grabbedObject, 0.0f);
-        m_interactSem.Unlock();
-        m_grabbedObject = null;
-        m_isGrabbing = false;
        
-        Actor.TriggerEvent(EEvents.ON_GRAB_INTERRUPT);
+        AbortHold();
     }
 
     [CriticalRPC]
